When a command-line argument is rejected, the exception can carry an error code and a message, but it cannot say which argument was at fault. A handler that wants to point the user at the right switch has to search the message text for it.

Let callers supply the argument's name when they raise the exception, and also when they use the built-in blank-value check. Handlers should be able to read the name back on its own. The message should show it in the parenthesised prefix, beside the error code if there is one. Exceptions raised without a name must keep today's messages and codes.

The exception exists to report a bad command-line argument, yet the only structured fact it holds is ErrorCode. The constructor that takes a message, a nullable code and an inner exception passes the first two through FormatMessage to the base class and then stores the code, or -1 if there is none. Nothing in that path has room for the name of the argument. If a caller knows that the trouble is with a particular switch, the name has to be written into the message by hand, and a handler has to dig it out again.

ThrowOnNullOrWhitespace makes the gap plainest. It receives the value to test and a message, and the value is by definition null, empty or blank, so it says nothing about which argument it came from. Given "  " and "A path is required", the present check throws an exception whose message is exactly "A path is required" and whose ErrorCode is -1. With several required paths on one command line, that does not tell a handler which one to highlight.

I want the name to be a property next to ErrorCode, with the same public getter and protected setter, so that it follows the pattern the class already has. The alternative is to document a message convention and leave callers to include the name themselves. That keeps the class smaller, but every handler still has to parse text, and each caller is free to spell the convention differently. Deriving from the framework's ArgumentException is another thought, since it has a parameter name. That would change the base type, though, and existing handlers that catch ArgumentException would begin to catch this exception too, which is a change nobody has asked for.

The name enters through a constructor with four parameters, and the three-parameter one forwards to it with a null name. I prefer this to adding an optional parameter to the existing constructor, because that would alter its compiled signature and break assemblies built against it. A separate overload keeps the old signature in place. The difference in parameter count also means that a call with three arguments, even one full of nulls, cannot become ambiguous.

The message prefix needs more thought than the property. At present a code of 255 with "must be a number" gives "(ErrorCode=0xff): must be a number". With the name "timeout" added, the new text is "(ErrorCode=0xff, Argument=timeout): must be a number". I keep one pair of parentheses instead of stacking two prefixes, since it reads better and leaves the code at the very front, where anyone scanning for it already looks. With a name and no code, the prefix is "(Argument=timeout): ". With neither, nothing is put before the message, as now.

FormatMessage is protected and static, so derived classes may call it with a code and a message. I keep that form and let it delegate to a new overload that also takes the name. Its results have to be identical: with a null name, the branch for a code alone uses the same format string as today, and the branch without a code appends nothing before the message. The name is passed as a format argument, not joined into the format string, so a name containing braces is harmless.

A blank name deserves a decision. Printing "Argument=" followed by nothing would only confuse the reader, so the formatter treats null, empty and whitespace-only names as no name at all. The property still returns whatever the caller passed, and null when the exception was raised without a name. I would rather not have a blank name throw: an exception constructor that fails while reporting another error hides the problem the user needs to see.

The blank-value check gets an overload with the name as a third argument, and the two-argument form calls it with null. The condition itself does not change. For "  ", "A path is required" and "output", the new form throws with the message "(Argument=output): A path is required", ErrorCode -1 and the name "output" available to the handler. The old form with the first two values gives the same message and code as before. A value that is not blank still passes through either form without an exception.

Tests should pin the four prefix combinations of code and name, with exact text, because the compatibility promise rests on the two cases without a name. They should also confirm that a whitespace-only name leaves the message unprefixed, that a null message leaves just the prefix, and that the inner exception survives the extra constructor hop. The -1 sentinel keeps its present ambiguity; the name does not depend on it, so I leave that alone. The class summary describes what the exception carries and what begins its message, so it has to mention the name as well.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// This exception carries an ErrorCode, which is -1 when no code is supplied. A supplied code
-    /// is written in hex at the start of the message.
+    /// is written in hex at the start of the message. It can also carry the name of the argument
+    /// at fault, which is written in the same prefix, after the code if there is one.
     /// </summary>
     public class CommandLineArgumentException : Exception
     {
@@ -39,8 +40,20 @@
         /// <param name="message">A detailed description of the error.</param>
         /// <param name="innerException">InnerException</param>
         public CommandLineArgumentException(string message, int? errorCode, Exception innerException)
-            : base(FormatMessage(errorCode, message), innerException)
+            : this(message, errorCode, null, innerException)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CommandLineArgumentException" /> class that also names the argument at fault.</summary>
+        /// <param name="message">A detailed description of the error.</param>
+        /// <param name="errorCode">The error code that identifies the error that occurred, or null.</param>
+        /// <param name="argumentName">The name of the command-line argument at fault, or null.</param>
+        /// <param name="innerException">InnerException</param>
+        public CommandLineArgumentException(string message, int? errorCode, string argumentName, Exception innerException)
+            : base(FormatMessage(errorCode, argumentName, message), innerException)
+        {
+            ArgumentName = argumentName;
+
             // -1 is the sentinel for "no code". A caller who passes -1 explicitly cannot be told
             // apart from one who passes none.
             ErrorCode = errorCode.HasValue ? errorCode.GetValueOrDefault() : -1;
@@ -48,9 +61,18 @@
 
         public static void ThrowOnNullOrWhitespace(string testable, string msg)
         {
+            ThrowOnNullOrWhitespace(testable, msg, null);
+        }
+
+        /// <summary>Throws an exception that names the argument when its value is missing or blank.</summary>
+        /// <param name="testable">The value of the argument.</param>
+        /// <param name="msg">A detailed description of the error.</param>
+        /// <param name="argumentName">The name of the command-line argument that is checked, or null.</param>
+        public static void ThrowOnNullOrWhitespace(string testable, string msg, string argumentName)
+        {
             // Null, empty and whitespace-only strings all fail this check.
             if (string.IsNullOrWhiteSpace(testable))
-                throw new CommandLineArgumentException(msg);
+                throw new CommandLineArgumentException(msg, null, argumentName, null);
         }
 
         /// <summary>
@@ -59,14 +81,33 @@
         public int ErrorCode { get; protected set; }
 
         /// <summary>
+        /// Gets the name of the command-line argument at fault, or null when none was supplied.
+        /// </summary>
+        public string ArgumentName { get; protected set; }
+
+        /// <summary>
         /// Formats the code in lower-case hex without padding. For example, 255 gives
         /// "(ErrorCode=0xff): " followed by the message. A null message leaves only the prefix.
         /// </summary>
         protected static string FormatMessage(int? errorCode, string message)
         {
+            return FormatMessage(errorCode, null, message);
+        }
+
+        /// <summary>
+        /// Formats the code and the argument name in one prefix. For example, 255 and "timeout" give
+        /// "(ErrorCode=0xff, Argument=timeout): " followed by the message. A blank name is left out.
+        /// </summary>
+        protected static string FormatMessage(int? errorCode, string argumentName, string message)
+        {
+            bool hasArgumentName = !string.IsNullOrWhiteSpace(argumentName);
             StringBuilder msgBuilder = new StringBuilder();
-            if (errorCode.HasValue)
+            if (errorCode.HasValue && hasArgumentName)
+                msgBuilder.Append(string.Format("(ErrorCode=0x{0:x}, Argument={1}): ", errorCode.Value, argumentName));
+            else if (errorCode.HasValue)
                 msgBuilder.Append(string.Format("(ErrorCode=0x{0:x}): ", errorCode.Value));
+            else if (hasArgumentName)
+                msgBuilder.Append(string.Format("(Argument={0}): ", argumentName));
             msgBuilder.Append(message);
             return msgBuilder.ToString();
         }
